The individual summary can show wrong dates for a person. Start and end dates are taken from whichever activity rows come first and last, so a person can appear to start after they finish. The row also hides absences: someone with two short spells weeks apart looks present throughout. The summary should show each person's earliest start and latest end whatever the row order. It should also give, in an additional whole-number UnassignedDays column after the existing ones, the calendar days between those dates on which the person had no activity.

The summary groups activity rows by PersonID and reduces each group to one row. AssignedTime is a sum, so it does not care how the rows are arranged. The dates are different: StartDate is First() over the group's start dates and EndDate is Last() over its end dates. The comment above the query admits that both depend on the order in which the activity table returns its rows. Nothing in the query itself orders by date, so the result is right only when the rows happen to arrive in a helpful sequence.

Even in that sequence Last() is not safe. Sorted by start date, a long activity can contain a shorter one that begins later and ends earlier, and the last row then carries the wrong end. No single sort of the rows makes both First() and Last() correct. Taking the minimum start and the maximum end over the group states what is meant and needs no ordering at all, so I prefer that to adding an orderby before the grouping.

The second need follows from the first. Once the two dates are a true span, the row still says nothing about what happened inside it. AssignedTime does not settle it: it is a decimal whose unit these lines do not state, and overlapping activities are each added in full. Subtracting it from the length of the span would therefore be unreliable. The dates of the individual activities are already in the group, and they are enough to find the uncovered days directly.

I want to count calendar days rather than elapsed hours. If one activity ends on 5 June and the next starts on 6 June, nobody would call that a break, whatever times of day are stored. So I strip the time part, and the number of free days between a covered end and a later start is their difference in days minus one, counted only when it is positive. Adjacent days give zero, and so do two activities that touch on the same day.

Overlaps decide the shape of the loop. Comparing each activity only with the one before it would invent absences, so I go through the periods in start order and keep the latest end seen so far. Take 1 to 10 June, 2 to 3 June and 12 to 14 June. The second lies inside the first and must not pull the covered end back to 3 June; the third then leaves only 11 June free, giving 1. Comparing neighbours would give 8.

A plain case shows the whole effect. Suppose a person's rows arrive as 10 to 12 June followed by 1 to 5 June. The present lines give StartDate 10 June and EndDate 5 June, an end before the start. The new ones give 1 June and 12 June, with UnassignedDays 4 for the 6th to the 9th. A person with a single activity keeps the same dates and gets 0.

The figure belongs in its own int column, placed after AssignedTime so that the existing columns keep their names, types and positions. Anything that reads the table by name or by index should therefore carry on, although a consumer that insists on an exact set of columns would notice; that still has to be checked. The calculation goes into a private static method that takes the group, because a running end date does not fit readably inside the projection. The comment on the query and the description at the top both speak of the old date rule, so they have to change too.

One consequence is worth knowing. Today only the first row's start and the last row's end are read for each person; from now on every row's dates are. Field<DateTime> throws on a missing value, so a blank date in another row would now fail where it used to be passed over. The present code already cannot accept a blank in the rows it picks, and activity rows probably always carry both dates, so I keep the strict read rather than quietly leaving a period out of the count.

Tests should pin the dates with rows supplied in reverse order, and again with a short activity nested in a long one, where the end must be the long one's. For UnassignedDays I would cover a single activity, adjacent days, a real gap, and the nested example above, which must give 1. Times of day deserve a case as well: an end at 23:00 and a start at 01:00 the next day must count as no break. AssignedTime should be asserted alongside, since its sum is meant to stay as it is.

@@ -1,8 +1,8 @@
 /*
- * Produces one row per person with activity on an incident, giving their identity, first start
- * date, last end date and total assigned time. It lists the incident's personnel, feeds their IDs
- * to the incident activity query and groups the returned rows by PersonID before writing them,
- * sorted, into a freshly built DataTable.
+ * Produces one row per person with activity on an incident, giving their identity, earliest start
+ * date, latest end date, total assigned time and the days in between without activity. It lists
+ * the incident's personnel, feeds their IDs to the incident activity query and groups the returned
+ * rows by PersonID before writing them, sorted, into a freshly built DataTable.
  */
 using System;
 using System.Data;
@@ -13,6 +13,39 @@
     public class IndividualSummary
     {
         public DataTable DataTable;
+
+        /// <summary>
+        /// Counts the calendar days between a person's earliest start and latest end on which none
+        /// of their activities ran. Times of day are ignored, and overlapping activities count once.
+        /// </summary>
+        private static int CountUnassignedDays(IGrouping<int, DataRow> activities)
+        {
+            var periods = activities
+                .Select(activity => new
+                    {
+                        Start = activity.Field<DateTime>("StartDate").Date,
+                        End = activity.Field<DateTime>("EndDate").Date
+                    })
+                .OrderBy(period => period.Start)
+                .ToList();
+
+            var unassignedDays = 0;
+            // The latest end so far, which is not always that of the previous period.
+            var coveredUntil = periods[0].End;
+            foreach (var period in periods)
+            {
+                var daysBetween = (period.Start - coveredUntil).Days - 1;
+                if (daysBetween > 0)
+                {
+                    unassignedDays += daysBetween;
+                }
+                if (period.End > coveredUntil)
+                {
+                    coveredUntil = period.End;
+                }
+            }
+            return unassignedDays;
+        }
 
         /// <summary>
         /// The integer incident ID is turned into a string because the personnel list and activity
@@ -27,6 +60,7 @@
             DataTable.Columns.Add(new DataColumn("StartDate", typeof(DateTime)));
             DataTable.Columns.Add(new DataColumn("EndDate", typeof(DateTime)));
             DataTable.Columns.Add(new DataColumn("AssignedTime", typeof(decimal)));
+            DataTable.Columns.Add(new DataColumn("UnassignedDays", typeof(int)));
 
             var ipm = new IncidentPersonnelList();
             ipm.Fill(incidentID.ToString());
@@ -39,9 +73,9 @@
             var pam = new IncidentActivity();
             pam.Fill(new[] { incidentID.ToString() }, personnelIds);
 
-            // Identity, names and StartDate come from the first row of each group and EndDate from
-            // the last, so both dates depend on the order in which the activity table returns its
-            // rows; AssignedTime is the group's sum.
+            // Identity and names come from the first row of each group. The dates are the earliest
+            // start and the latest end in the group, so they do not depend on the order in which the
+            // activity table returns its rows; AssignedTime is the group's sum.
             var personnelResult = from activity in pam.DataTable.AsEnumerable()
                                   group activity by activity.Field<int>("PersonID")
                                   into g
@@ -52,9 +86,10 @@
                                           IdentityCode = g.Select(activity => activity.Field<string>("IdentityCode")).First(),
                                           FirstName = g.Select(activity => activity.Field<string>("FirstName")).First(),
                                           LastName = g.Select(activity => activity.Field<string>("LastName")).First(),
-                                          StartDate = g.Select(activity => activity.Field<DateTime>("StartDate")).First(),
-                                          EndDate = g.Select(activity => activity.Field<DateTime>("EndDate")).Last(),
-                                          AssignedTime = g.Sum(activity => activity.Field<decimal>("AssignedTime"))
+                                          StartDate = g.Min(activity => activity.Field<DateTime>("StartDate")),
+                                          EndDate = g.Max(activity => activity.Field<DateTime>("EndDate")),
+                                          AssignedTime = g.Sum(activity => activity.Field<decimal>("AssignedTime")),
+                                          UnassignedDays = CountUnassignedDays(g)
                                       };
 
             // PersonID breaks ties between people with the same last and first name, so that they
@@ -70,6 +105,7 @@
                 dr["StartDate"] = item.StartDate;
                 dr["EndDate"] = item.EndDate;
                 dr["AssignedTime"] = item.AssignedTime;
+                dr["UnassignedDays"] = item.UnassignedDays;
             }
         } 
     }
